The splash screen only closes when no LANoire process is running or when one of them has created a main window. If the game process starts but never shows a window, because it hangs or fails early, the topmost splash stays on screen indefinitely and the polling never stops. Callers that create the splash should be able to give an optional maximum wait in seconds, after which the splash closes anyway. Creating the splash with just a message must behave exactly as it does today and keep waiting without a limit.

The constructor sets `TopMost = true` and starts a thread that runs a `while (searchLANoire)` loop. Each pass calls `Process.GetProcessesByName("LANoire")`. If no process is found, or if any process has a nonzero `MainWindowHandle`, it calls `CloseSplashScreen` and clears the flag. Otherwise it sleeps 50 ms and tries again. There is no other way out of the loop. A LANoire process that exists but never gets a main window keeps the loop running forever. The form stays on top of everything, and the thread is an ordinary foreground thread, so the splash process probably cannot exit on its own either.

The fix is an optional upper bound on how long the splash waits. I want it as a constructor argument rather than a stored setting. The `Settings` object here only loads values and has the "Language" key registered. Adding a key to that file would touch saved data that other parts of the launcher probably read and write. A constructor argument keeps the choice with whoever starts the splash. Program.cs builds the form as `new SplashScreen(args[1])`, and the tests call `new SplashScreen("Loading")`. So I make the new parameter `int _timeoutSeconds = 0`, with zero or any negative value meaning no limit. Both existing call shapes still compile, and they keep today's endless wait.

I also considered an overload chain, where the one-argument constructor forwards to a two-argument one. It gives the same result for callers but moves the whole constructor body. An optional parameter is smaller and says directly that the default is "no limit".

For timing I use a `Stopwatch` from System.Diagnostics, which the file already imports for `Process`. I start it at the top of the polling delegate, so the limit counts from when polling begins. That is effectively when the splash is constructed, since the settings load and localisation happen just before the thread starts. I could count loop passes instead, but each pass costs 50 ms plus however long process enumeration takes, so a pass count would drift. The elapsed time is the honest measure. The value goes into a readonly field, `timeoutSeconds`. The check lives in a small helper that returns true only when the limit is positive and the elapsed seconds have reached it. That keeps the "zero means never" rule in one place.

The timeout check goes after the process scan and before `Thread.Sleep(50)`, guarded by `searchLANoire`. If that pass already closed the splash because of a window or a missing process, it does not call `CloseSplashScreen` a second time. When the limit fires, it closes the form through the same `CloseSplashScreen` path, which already uses `Invoke` to reach the UI thread. It then clears the flag so the loop ends after the final sleep. The process objects from that pass have already been disposed in the foreach by then, so nothing is leaked when the loop ends this way.

Two comments become false and need updating. The file header says the splash closes once no LANoire process is running or one has created a main window. The comment above the thread says the loop ends under those two conditions only. Both should mention the optional time limit.

Some examples. With the current single-argument call and LANoire running but windowless, the loop polls every 50 ms without end. With the new code and no second argument, `timeoutSeconds` is 0, the helper always returns false, and the behaviour is the same. With `new SplashScreen("Loading", 30)` and the same windowless process, the first pass whose stopwatch reads 30 seconds or more closes the splash. That pass comes at most one poll interval plus one enumeration after the 30 second mark. If the game window appears at 5 seconds, the window branch closes the splash as before, and the timeout never runs because the flag is already false. A value of -1 behaves like 0.

A test should pin down three things. A one-argument splash with a windowless process stays open past a short interval. A splash built with a small positive limit closes within roughly that limit plus a poll interval. A limit of zero never triggers the timeout path.

@@ -1,6 +1,7 @@
 /*
  * Shows a splash image with a localised message and closes itself once no LANoire process is
- * running or one has created a main window. The constructor loads the language setting, sets the
+ * running, one has created a main window, or an optional time limit given to the constructor has
+ * passed. The constructor loads the language setting, sets the
  * localiser's shared language, and then starts a polling thread. That thread calls
  * CloseSplashScreen, which moves the close onto the UI thread.
  */
@@ -15,9 +16,12 @@
     {
         delegate void CloseCallback();
 
-        public SplashScreen(string _message)
+        // _timeoutSeconds is the longest time the splash stays open while waiting for the game
+        // window; zero or less (the default) waits without a limit.
+        public SplashScreen(string _message, int _timeoutSeconds = 0)
         {
             InitializeComponent();
+            timeoutSeconds = _timeoutSeconds;
             String Language = "";
             Language = "ENG";
             // Registers the Language setting before loading the file; an unrecognised stored value
@@ -51,10 +55,11 @@
             splashScreenMessage.Text = StringLocaliser.LocaliseString(_message, false);
             TopMost = true;
 
-            // Polls every 50 ms; the loop ends when no LANoire process is found or any of them has
-            // a nonzero main window handle.
+            // Polls every 50 ms; the loop ends when no LANoire process is found, any of them has
+            // a nonzero main window handle, or the optional time limit has passed.
             ThreadStart processThreadStart = delegate
             {
+                Stopwatch waited = Stopwatch.StartNew();
                 bool searchLANoire = true;
                 while (searchLANoire)
                 {
@@ -74,6 +79,14 @@
                         }
                         // Each Process object is disposed after its window handle is read.
                         process.Dispose();
+                    }
+
+                    // Gives up waiting for the game window once the time limit is reached; skipped
+                    // when this pass has already closed the splash.
+                    if (searchLANoire && TimeLimitReached(waited))
+                    {
+                        CloseSplashScreen();
+                        searchLANoire = false;
                     }
 
                     Thread.Sleep(50);
@@ -99,6 +112,15 @@
                 this.Close();
             }
         }
+
+        // True once a positive time limit was given and polling has run for at least that many
+        // seconds; a limit of zero or less never expires.
+        private bool TimeLimitReached(Stopwatch _waited)
+        {
+            return timeoutSeconds > 0 && _waited.Elapsed.TotalSeconds >= timeoutSeconds;
+        }
+
+        private readonly int timeoutSeconds;
         private Settings settings = new Settings();
     }
 }
